The queue has no upper limit. When producers enqueue faster than the consumer takes items, the backlog grows without end, every waiting item keeps its resources, and the consumer works through ever older items. Let whoever creates a queue optionally set the most items it may hold. A full queue should make room by disposing its oldest item, so that recent ones survive. A limit below one should be rejected when the queue is created. Callers should also be able to read how many items were lost this way. Queues created without a limit must behave as they do today.

Enqueue puts every object into _queue under _lock and signals _frameReadyEvent when the count is 1 afterwards. Nothing in it limits how many items may be waiting. The only thing that keeps the queue short is a consumer that keeps up, and the class offers no way to state what should happen when it does not.

That matters more here than for a queue of plain values, because T is constrained to IDisposable. Each waiting item probably holds something worth releasing promptly, and the name _frameReadyEvent suggests that the items are frames of some kind. For such items a long backlog hurts twice: memory grows, and since order is first-in, first-out, the consumer is handed the stalest item first and falls further behind what the producer is doing now.

I see three policies for a full queue: block the producer, refuse the new item, or discard the oldest. Blocking would turn Enqueue into a call that can stall, which a capture or render thread probably cannot afford. Refusing the new item leaves the caller owning an object it believes it has handed over, so every producer would need a result to check and a disposal path of its own. Discarding the oldest keeps Enqueue's signature and ownership rule intact and leaves the most recent items for the consumer, so I choose that.

The limit belongs in the constructor, because it is a property of the queue and not of a single call, and a readonly _capacity needs no thought about changes while threads are running. The class has no explicit constructor now, so adding one with a parameter would take away the implicit parameterless one. I therefore declare that one too and let it pass int.MaxValue. A Queue<T> cannot practically reach that count, so existing construction keeps compiling and never discards anything. A capacity below 1 throws ArgumentOutOfRangeException: with zero there would be no oldest item to take out on the first Enqueue, and a silent correction would hide a caller's mistake.

Inside Enqueue the check comes before the insertion. If _queue.Count has reached _capacity, I take out the head, count it, and then add the new object, all under the same lock. Because every insertion passes this check, the count never exceeds the limit, and removing one item is always enough, so no loop is needed. An item the consumer has already taken is no longer in _queue, so eviction cannot dispose something that is in use.

The evicted item is disposed after the lock is released. I do not know how costly a given T is to dispose, and holding _lock for that time would make the consumer wait for work that has nothing to do with it. It also means that if that Dispose throws, the new item is already queued, the event is already set if the count is 1, and the bookkeeping is consistent, although the exception does reach the producer. Only a queue with a limit can meet this case. The local starts as null, and the check on it covers the ordinary path where nothing was evicted.

Take a limit of 3 and five items A to E enqueued with no consumer running. Under the present lines the queue ends up holding all five, Count is 5, and A is next in line. With the limit, D pushes out A and E pushes out B. Both are disposed, Count is 3, C is next, and the dropped count reads 2. A queue made with the parameterless constructor still holds all five and reports 0.

A limit of 1 deserves a separate look because of the signal. Today, enqueueing A and then B sets the event once, for A, since the count is 2 after B. With the limit, B replaces A and the count is 1 again, so the event is set a second time. That is harmless: setting an AutoResetEvent that is already set does nothing, and the existing comment says WaitFor re-checks the queue after each wait. That comment also claims the event is set only on the step from empty to one item, which would no longer hold, so I reword it.

Discarding silently would make a slow consumer hard to diagnose, so I expose DroppedCount, read under _lock in the same way as Count. It is a long, since a queue that runs for days could discard a great many items. It covers only items pushed out by the limit; those released by Dispose on the queue itself are not losses of this kind, and the summary on the property says so.

Tests should pin down the five-item example, including that A and B are disposed exactly once and that C, D and E are not disposed while queued. They should also cover replacement at a limit of 1, the exception for 0 and for a negative limit, and a queue without a limit that keeps everything and reports no drops.

@@ -1,7 +1,8 @@
 /*
  * Holds disposable items in first-in, first-out order behind a single lock, so producers can
  * enqueue while a consumer polls with Dequeue or blocks in WaitFor. Dispose disposes each item
- * still queued.
+ * still queued. A queue created with a capacity never holds more than that many items: when it
+ * is full, each new item pushes out the oldest one, which is disposed.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 namespace RenreVia.Base.Utilities
 {
     // Thread safe queue that contains disposable objects
+    // With a capacity, the oldest objects may be disposed before any consumer has seen them
     // Once Dispose has been called, no further enqueueing is possible
     
     // ReSharper disable once InconsistentlySynchronizedField
@@ -20,6 +22,31 @@
         private readonly object _lock = new object();
         private readonly Queue<T> _queue = new Queue<T>();
         private readonly AutoResetEvent _frameReadyEvent = new AutoResetEvent(false);
+        private readonly int _capacity;
+        private long _droppedCount;
+
+        /// <summary>
+        /// Creates a queue without a limit; no item is ever dropped to make room.
+        /// </summary>
+        public ConcurrentQueue()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most capacity items. Enqueueing to a full queue disposes
+        /// the oldest item, so a slow consumer gets recent items instead of a growing backlog.
+        /// </summary>
+        public ConcurrentQueue(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    "Capacity must be at least 1.");
+            }
+
+            _capacity = capacity;
+        }
 
         public int Count
         {
@@ -28,6 +55,21 @@
                 lock (_lock)
                 {
                     return _queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items disposed so far to make room for newer ones. Items released by Dispose
+        /// are not included.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedCount;
                 }
             }
         }
@@ -45,16 +87,29 @@
 
         public void Enqueue(T newObject)
         {
+            T evicted = null;
             lock (_lock)
             {
+                if (_queue.Count >= _capacity)
+                {
+                    evicted = _queue.Dequeue();
+                    _droppedCount++;
+                }
+
                 _queue.Enqueue(newObject);
-                // The event is set only when the queue goes from empty to one item; WaitFor
-                // re-checks the queue after each wait of at most 1 ms, so a missed signal costs at
-                // most that wait.
+                // The event is set only when the new item is the sole one queued (the queue was
+                // empty, or a capacity of 1 replaced its item); WaitFor re-checks the queue after
+                // each wait of at most 1 ms, so a missed signal costs at most that wait.
                 if (_queue.Count == 1)
                 {
                     _frameReadyEvent.Set();
                 }
+            }
+
+            // Disposed outside the lock so that a slow Dispose does not hold up the consumer.
+            if (evicted != null)
+            {
+                evicted.Dispose();
             }
         }
 
